Surfaces without airfoil data handle high angles badly. In realistic mode their lift is cut to nothing past 20°. That limit ignores the part's base angle of attack, so an angled part can get lift pushing the wrong way. In arcade mode there is no limit, and lift reverses at full strength near 30°.

These surfaces should stall smoothly and keep a flat plate's moderate lift, tunable per axis, in both modes. Each axis should also report how stalled it is. Lift below roughly 10° and lift from airfoil data must not change.

A surface with no airfoil gets its coefficient from one sine: pi times 2.85 times the angle, converted to radians. That works out at about 0.1563 rad of phase per degree, so the curve peaks just above 10° and is back at zero just above 20°. As a picture of attached flow it is fine. The trouble is everything beyond that first hump, where the sine means nothing and each branch copes in its own way.

The realistic branches guard the sine with a window of -20 to 20 and return zero outside it. So a wing at 30° has no lift coefficient at all, although a plain sheet at 30° still pushes back noticeably. Around a stall the vehicle would probably feel as if the surface had vanished, with nothing left for a pilot to work against while recovering.

The window is also tested on the wrong number. It looks at the raw x, while the sine is evaluated at x plus the matching component of baseAngleOfAttack. Take x = 18 with a base of 4. The window passes because 18 is under 20, but the sine runs at 22°, a phase of about 3.438, and returns about -0.29. The surface pushes down when it should be pushing up. On the other side, x = -22 with the same base is really -18°, yet it gets zero.

Arcade mode has no window at all. At 30° the phase is about 4.688 and the result is about -1.0, which is the whole peak coefficient in reverse. Arcade is the mode meant to be forgiving, so a sudden full-strength reversal there is the worst of the three faults.

All of these come from the same gap: there is no description of what lift does after the hump. Widening the window or moving the test to the shifted angle would only move the cliff or straighten out one case. I want one curve defined for every angle, used by both modes, so the branches have nothing left to disagree about.

For the stalled part I use the flat-plate shape, the sine of twice the angle times a peak coefficient. It is zero at 0°, largest at 45° and zero again at 90°, and beyond 90° it changes sign, which is right for air arriving from behind. It needs a single tuning number and no table. Asking every surface to carry airfoil data would be the alternative, but that pushes the work onto every vehicle that relies on the built-in curve.

The two shapes are joined by adding rather than cross-fading. The attached sine already falls to zero by itself, so I keep its first hump, cut it where the phase reaches pi, and add plate lift scaled by a stall fraction. That fraction goes smoothly from 0 at the peak of the hump to 1 at its end. Tying both limits to the phase means there are no separate stall angles that could drift away from the curve. It also removes the small step of about 0.016 that the 20° cut leaves behind.

Below the peak the stall fraction is exactly zero, so the coefficient is the same sine as today whenever the angle stays under about 10°. At 15° the attached part is about 0.72 and the plate adds about 0.20, so the fall from the peak is gentler than before. At 20° the total is about 0.53, and it then climbs to 0.8 at 45°. With the default peak of 0.8, the 18-plus-4 case gives about 0.56 instead of -0.29, and arcade at 30° gives about 0.69 instead of -1.0.

The peak has to be per axis, like baseAngleOfAttack. A wing, a fin and a nose face do not behave alike, and a face whose normal points along the flight path may spend most of its time near 90°, where a small deviation now produces some side force. Setting that component to zero takes stalled lift away from the axis and leaves only the hump. I give all three axes the same default, which does mean existing vehicles handle differently past about 10°. That is the point of the work, but it deserves a flight check on the stock prefabs.

The readout sits beside the averageAoA fields. I keep the worst surface on each axis rather than a mean, because one stalled tip is what someone tuning a wing wants to notice, and a maximum needs no sample counter. The values are cleared with the other accumulators before the surface loop and again in InitVariables. They cover only surfaces on the built-in curve, because airfoil data gives a coefficient here and says nothing about where it stalls.

The overload without an orientation has its own copy of the window, so it needs the same curve or the two would give different answers for the same angle. It uses the Y peak, which matches the Y-axis aspect ratio it already applies. It does not write the readout, since a one-off query should not look like a surface stalling in flight.

Higher coefficients past the stall feed into drag as well. FAerodynamicSurface multiplies the squared coefficient by the part's induced-drag coefficient, so a stalled surface that used to pay no induced drag will now pay some whenever drag is enabled. That is physically sensible, and it slows a stalled vehicle rather than speeding it up. Arcade mode probably avoids it through its own drag setting, but that still has to be checked in play.

I leave the finite-wing correction alone. It divides by one plus the signed coefficient over pi times the aspect ratio, so negative lift comes out slightly larger than positive lift of the same size. That is already the case with the present hump and has nothing to do with stalling, and changing it would alter normal flight, which I want to keep steady. For scale, 0.69 at 30° on the Y axis with the default aspect ratio becomes about 0.67 after the correction, where today it is zero.

A test should pin a few points with no airfoil: 5° matches the plain sine in arcade mode, 30° is positive in both modes, and -30° is negative. With a base of 4, x = 18 must come out positive and x = -22 negative. Stepping finely from 10° to 25° should show no jump. The readout should be 0 at 5° and 1 at 30°, and it should drop back once a later physics pass finds the surface at a low angle. A surface with airfoil data in realistic mode should return what it returns today.

@@ -61,6 +61,14 @@
 
     public Vector3 baseAngleOfAttack = Vector3.zero;
 
+    /// <summary>
+    /// Peak lift coefficient of a fully stalled surface, per normal axis. The peak is reached at
+    /// 45°, as on a flat plate. It is only used where a surface flies on the built-in lift curve
+    /// instead of airfoil data. A component of 0 leaves that axis without lift once the surface is
+    /// fully stalled.
+    /// </summary>
+    public Vector3 postStallLift = new Vector3(0.8f, 0.8f, 0.8f);
+
     [Header("- Runtime")]
 
     public float liftInducedDragCoeff;
@@ -100,6 +108,15 @@
     public float averageAoA_x_cnt;
     public float averageAoA_y_cnt;
     public float averageAoA_z_cnt;
+
+    /// <summary>
+    /// Stall readout per normal axis: 0 is attached flow, 1 is fully stalled. Each one holds the
+    /// most stalled surface of the last ApplyForces pass. Surfaces that take their lift from
+    /// airfoil data are not counted, so an axis with only such surfaces reads 0.
+    /// </summary>
+    public float stall_x;
+    public float stall_y;
+    public float stall_z;
 
 
     private bool arcadeMode;
@@ -180,14 +197,19 @@
     }
 
     /// <summary>
-    /// Resets the three angles of attack and recomputes the induced-drag coefficients from the
-    /// current aspect ratios.
+    /// Resets the three angles of attack and the stall readouts, and recomputes the induced-drag
+    /// coefficients from the current aspect ratios.
     /// </summary>
     public void InitVariables()
     {
         angleOfAttack = 0.0f;
         angleOfAttack_Front = 0.0f;
         angleOfAttack_Vertical = 0.0f;
+
+        stall_x = 0.0f;
+        stall_y = 0.0f;
+        stall_z = 0.0f;
+
         ProcessLiftInducedDrag();
     }
 
@@ -328,6 +350,12 @@
             averageAoA_y_cnt = 0.0f;
             averageAoA_z_cnt = 0.0f;
 
+            // The stall readouts are maxima over the surfaces, so they have to start from zero on
+            // every pass or they would never drop again.
+            stall_x = 0.0f;
+            stall_y = 0.0f;
+            stall_z = 0.0f;
+
             // Rigidbody rotation × inverse(controller rigidbody transform rotation) × this
             // rotation. When the first two are equal, it reduces to this transform's rotation.
             cachedLocalMegaRotation = (thisRigidbody.rotation * Quaternion.Inverse(controller.this_rigidbodyTransform.rotation)) * thisTransform.rotation;
@@ -350,9 +378,10 @@
 
     /// <summary>
     /// Returns the lift coefficient for one surface axis at angle x, with baseAngleOfAttack for
-    /// that axis added first. In arcade mode, unless dontUseArcadeCL is set, it returns the bare
-    /// sine shape for every axis: it uses no airfoil, no ±20 window, no aspect-ratio correction and
-    /// no averaging.
+    /// that axis added first. Without airfoil data the built-in curve is used, which stalls past
+    /// about 10° and then follows a flat plate. In arcade mode, unless dontUseArcadeCL is set, it
+    /// returns that built-in curve for every axis: it uses no airfoil, no aspect-ratio correction
+    /// and no averaging. Both modes update the stall readout when the built-in curve is used.
     /// </summary>
     public float GetCL(float x, FAirfoilData airfoilData, FAerodynamicSurface.Orientation sNorm = FAerodynamicSurface.Orientation.YAxis)
     {
@@ -362,18 +391,17 @@
             {
                 case FAerodynamicSurface.Orientation.YAxis:
                     angleOfAttack = baseAngleOfAttack.y + x;
-                    // Degrees are converted by 0.0174532924; the 2.85 factor compresses the curve.
-                    // At 10° the sine argument is about 1.563 rad, giving cL ≈ 1.0. At 20° it is
-                    // about 3.125 rad, giving cL ≈ 0.016.
-                    cL = Mathf.Sin(Mathf.PI * 2.85000014f * angleOfAttack * 0.0174532924f);                
+                    // Same curve as the realistic branch without an airfoil, so lift keeps its
+                    // direction past the stall instead of following the sine into reverse.
+                    cL = GetLiftCurveCL(angleOfAttack, sNorm);
                     return cL;
                 case FAerodynamicSurface.Orientation.XAxis:
                     angleOfAttack_Vertical = baseAngleOfAttack.x + x;
-                    cL= Mathf.Sin(Mathf.PI * 2.85000014f * angleOfAttack_Vertical * 0.0174532924f); 
+                    cL = GetLiftCurveCL(angleOfAttack_Vertical, sNorm);
                     return cL;
                 case FAerodynamicSurface.Orientation.ZAxis:
                     angleOfAttack_Front = baseAngleOfAttack.z + x;
-                    cL= Mathf.Sin(Mathf.PI * 2.85000014f * angleOfAttack_Front * 0.0174532924f); 
+                    cL = GetLiftCurveCL(angleOfAttack_Front, sNorm);
                     return cL;
             }
         }
@@ -392,15 +420,9 @@
                 }
                 else
                 {
-                    // The ±20 window is tested on the raw x, before baseAngleOfAttack is added.
-                    if (x >= -20.0f && x <= 20.0f)
-                    {
-                        cL = Mathf.Sin(Mathf.PI * 2.85000014f * angleOfAttack * 0.0174532924f);
-                    }
-                    else
-                    {
-                        cL = 0;
-                    }
+                    // The stall is judged on the full angle, with baseAngleOfAttack included, so an
+                    // angled part stalls where its surfaces really do.
+                    cL = GetLiftCurveCL(angleOfAttack, sNorm);
                 }
                 // Finite-wing correction cL/(1+cL/(pi·AR)). With the default AR, cL 1.0 becomes
                 // 1/(1+1/23.38) ≈ 0.959.
@@ -416,14 +438,7 @@
                 }
                 else
                 {
-                    if (x >= -20.0f && x <= 20.0f)
-                    {
-                        cL_Vertical = Mathf.Sin(Mathf.PI * 2.85000014f * angleOfAttack_Vertical * 0.0174532924f);
-                    }
-                    else
-                    {
-                        cL_Vertical = 0;
-                    }
+                    cL_Vertical = GetLiftCurveCL(angleOfAttack_Vertical, sNorm);
                 }
                 // Skips the correction when this axis has no aspect ratio, so the raw coefficient
                 // is returned.
@@ -439,14 +454,7 @@
                 }
                 else
                 {
-                    if (x >= -20.0f && x <= 20.0f)
-                    {
-                        cL_Front = Mathf.Sin(Mathf.PI * 2.85000014f * angleOfAttack_Front * 0.0174532924f);
-                    }
-                    else
-                    {
-                        cL_Front = 0;
-                    }
+                    cL_Front = GetLiftCurveCL(angleOfAttack_Front, sNorm);
                 }
                 if (PIaspectRatio_Front != 0.0f) { cL_Front = cL_Front / (1.0f + (cL_Front / PIaspectRatio_Front)); }
 
@@ -470,18 +478,83 @@
         }
         else
         {
-            if (x >= -20.0f && x <= 20.0f)
-            {
-                cL = Mathf.Sin(Mathf.PI * 2.85000014f * angleOfAttack * 0.0174532924f);
-            }
-            else
-            {
-                cL = 0;
-            }
+            // Evaluates the curve directly, because a plain query must not show up in the stall
+            // readout. The Y component matches the Y-axis aspect ratio used below.
+            cL = EvaluateLiftCurve(angleOfAttack, postStallLift.y, GetStallFraction(angleOfAttack));
         }
 
         cL = cL / (1.0f + (cL / PIaspectRatio));
         return cL;
+    }
+
+    /// <summary>
+    /// Built-in lift curve for a surface of the given axis. The angle must already include
+    /// baseAngleOfAttack. It raises the stall readout of that axis when this surface is more
+    /// stalled than the ones before it.
+    /// </summary>
+    private float GetLiftCurveCL(float aoa, FAerodynamicSurface.Orientation sNorm)
+    {
+        float stall = GetStallFraction(aoa);
+
+        switch (sNorm)
+        {
+            case FAerodynamicSurface.Orientation.XAxis:
+                stall_x = Mathf.Max(stall_x, stall);
+                return EvaluateLiftCurve(aoa, postStallLift.x, stall);
+            case FAerodynamicSurface.Orientation.YAxis:
+                stall_y = Mathf.Max(stall_y, stall);
+                return EvaluateLiftCurve(aoa, postStallLift.y, stall);
+            case FAerodynamicSurface.Orientation.ZAxis:
+                stall_z = Mathf.Max(stall_z, stall);
+                return EvaluateLiftCurve(aoa, postStallLift.z, stall);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sine argument of the attached-flow curve in radians. Degrees are converted by 0.0174532924;
+    /// the 2.85 factor compresses the curve. At 10° the result is about 1.563 rad, at 20° about
+    /// 3.125 rad.
+    /// </summary>
+    private static float GetLiftPhase(float aoa)
+    {
+        return Mathf.PI * 2.85000014f * aoa * 0.0174532924f;
+    }
+
+    /// <summary>
+    /// How far the flow has separated at this angle: 0 up to the peak of the attached curve (just
+    /// above 10°), 1 from the point where that curve is back at zero (just above 20°), with a
+    /// smooth rise between them. Positive and negative angles stall alike.
+    /// </summary>
+    private static float GetStallFraction(float aoa)
+    {
+        float t = Mathf.InverseLerp(Mathf.PI * 0.5f, Mathf.PI, Mathf.Abs(GetLiftPhase(aoa)));
+        return Mathf.SmoothStep(0.0f, 1.0f, t);
+    }
+
+    /// <summary>
+    /// Lift coefficient of the built-in curve, defined for every angle. Attached flow gives the
+    /// first hump of the sine, and the stall fraction blends in the lift of a flat plate with the
+    /// given peak. With a peak of 0.8 the result is about 1.0 at 10°, 0.53 at 20°, 0.69 at 30° and
+    /// 0.8 at 45°.
+    /// </summary>
+    private static float EvaluateLiftCurve(float aoa, float plateLift, float stall)
+    {
+        float phase = GetLiftPhase(aoa);
+
+        // Past the first hump the sine would turn negative, so attached lift ends where it
+        // crosses zero.
+        float attached = 0.0f;
+        if (Mathf.Abs(phase) <= Mathf.PI)
+        {
+            attached = Mathf.Sin(phase);
+        }
+
+        // sin(2a) is zero at 90° and changes sign beyond it, as it should when the air comes from
+        // behind the surface.
+        float plate = plateLift * Mathf.Sin(2.0f * aoa * 0.0174532924f);
+
+        return attached + plate * stall;
     }
 
     /// <summary>
